Frame stepping in the test world cannot be relied on. Wait adds frame times into a float, and its own comment admits that the sum can add or drop a frame, so Wait(0.1) or Wait(11) may run a different number of frames than the arithmetic says. Tests that wait for a scene change, a dialog or a message must also guess a duration: too short fails at random, too long slows every run. Waits should run an exact, predictable number of frames. Tests should be able to wait until something happens and fail with a clear message when it never does. The simulated time since the game began should be readable.

Today Wait steps the engine by counting up a float t from 0 in steps of Program.FrameTime, running one Engine.Frame for each value with t <= seconds. The comment says so itself: Wait(0) runs one frame, Wait(0.1) runs about 6, and float sums can add or drop one. With a frame time of 0.02, the sum after five steps can land a hair above or below 0.1. The test t <= seconds then decides the last frame by rounding noise. Wait(11) is worse, because it is 551 additions, each adding its own error.

That matters because tests assert on state that depends on frame counts. Some tests load a level, call Wait(11) and then check the scene or the saved data. If the frame that finishes a timer is the one that float error sometimes drops, the test passes or fails for reasons that have nothing to do with the game.

My fix for the count is to work it out once from a quotient instead of a running sum. The old loop's intent is one frame for t = 0 plus one for each whole frame time that fits into seconds. That is floor(seconds / FrameTime) + 1. A plain floor would still be fragile, since a quotient that should be 5 can come out as 4.9999. So I add a small allowance of 0.001 before flooring, and that quotient then counts as 5. The allowance is far smaller than one frame, so a real half-frame such as 0.03 is not rounded up. A single private helper, FramesIn, holds this, so Wait and the new timeout logic count the same way.

Checking examples against the present loop: Wait(0) gives floor(0.001) + 1 = 1 frame, as before. Wait(0.03) gives floor(1.501) + 1 = 2 frames. The present loop also runs t = 0 and t = 0.02 and stops at 0.04, so that agrees. Wait(0.1) now gives floor(5.001) + 1 = 6 every time, where the present loop gives 6 or occasionally 5. Wait(11) gives 551 every time. The counts callers get are the ones the comment already promises, only now without the "can add or drop one".

A negative wait runs nothing in the present loop, because 0 <= seconds is already false. FramesIn alone would break that for tiny negatives: -0.00001 becomes floor(0.0005) + 1 = 1. So Wait only calls Frames when seconds >= 0, and a negative wait still runs no frame. Frames itself takes an exact count and runs none for zero or less. That lets a test say "three frames" directly instead of converting to seconds.

The second need is waiting on a condition. Tests probably tap something and then wait a guessed number of seconds for a scene or dialog to appear. I considered giving Wait a condition parameter, but Wait's contract is a duration, and mixing the two would blur what it returns. A separate WaitUntil takes a Func<bool>, a timeout that defaults to 10 seconds, and a description. It checks the condition before each frame, so a condition that already holds costs no frame and returns 0. Otherwise it steps until the condition holds and returns the seconds it took. A test can assert on that to check that something happened fast enough.

The timeout uses FramesIn(timeout) as its limit. WaitUntil gives up after exactly as many frames as Wait(timeout) would run, which keeps the two consistent. With a timeout of 0 the limit is 1: the condition is checked, one frame runs, it is checked again, and the call then throws a TimeoutException from System. That matches Wait(0) running one frame. The message joins the description with the timeout, such as "Scene == Level2 did not hold within 10 seconds.", so a failing test says what it was waiting for instead of hanging or asserting against a half-run scene. A negative timeout beyond the small allowance gives a limit of zero or less, so an unmet condition throws at once. That seems right for a nonsensical input.

On top of WaitUntil I add three thin waits for the things tests actually check. WaitForShown uses Shown, WaitForScene compares against Scene, and WaitForCount waits until a Listener's count reaches a number. They sit beside the members they wrap. Their descriptions name the object, scene or listener; the listener part uses its name, as Messenger already does for components.

For the clock, every helper frame now goes through one private Step, which calls Engine.Frame with Program.FrameTime and then increments FrameCount. Elapsed is FrameCount times the frame time. The counter has to start fresh per test, so New sets FrameCount to 0 right after Engine.Reset. Its comment and the class comment say so. The clock counts only frames run through World. A test that calls Engine.Frame directly would probably bypass it, and the comment on Step says the clock counts the frames the helpers run, not every engine frame.

Load still calls Wait(0), which now goes through Frames and Step, so it still runs one frame and still advances the clock by one. Its comment stays true. Existing calls keep compiling, including World.Wait(0), World.Wait(11), World.Load, World.New("Menu") and the Tap, Slider, Shown, Scene and Saved members, none of which change signature. FrameTime must be a float for the present loop's t += Program.FrameTime to compile, so multiplying it by an int for Elapsed and the return values is sound.

The file header also describes what World does, and it says World "steps frames". I reword it to say it steps a set number of frames or until a condition holds, and counts simulated time, so the summary matches the helpers.

Tests worth adding against this: Wait(0) then FrameCount equals 1. Wait(0.1) after New gives FrameCount 6, and Wait(0.03) gives 2. A negative Wait leaves FrameCount at 0. WaitUntil on an already-true condition returns 0 without running a frame. WaitUntil on a never-true condition with timeout 0 throws a TimeoutException after exactly one frame, with the description in the message. Elapsed after Wait(11) equals 551 times the frame time.

@@ -1,7 +1,8 @@
 /*
  * Runs every test in one process on a simulated engine whose state is static, so parallel test
- * runs are turned off. World starts a game, steps frames, taps and reads scene objects, captures
- * console output, and flood-fills grids. Listener counts the Messenger events that tests send it.
+ * runs are turned off. World starts a game, steps a set number of frames or until a condition
+ * holds, counts the simulated time, taps and reads scene objects, captures console output, and
+ * flood-fills grids. Listener counts the Messenger events that tests send it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,20 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// A new game for each test: every object gone, saves in a new temporary folder, the start's scenes.
+// A new game for each test: every object gone, saves in a new temporary folder, the start's scenes,
+// and the frame clock back at zero.
 static class World
 {
+    // Frames run through these helpers since New, and the simulated seconds they make.
+    public static int FrameCount { get; private set; }
+    public static float Elapsed => FrameCount * Program.FrameTime;
+
     public static void New(string scene = null)
     {
-        // The engine is reset first, and then each test gets a new temporary folder, so no save
-        // carries over between tests.
+        // The engine and the frame clock are reset first, and then each test gets a new temporary
+        // folder, so no save carries over between tests.
         Engine.Reset();
+        FrameCount = 0;
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         Scenes.Register();
         if (scene != null)
@@ -38,13 +45,53 @@
 
     public static void Wait(float seconds)
     {
-        // Because of the <= test, Wait(0) runs one frame. Otherwise it runs about
-        // seconds/FrameTime + 1 frames; with a frame time of 0.02, Wait(0.1) runs about 6, and
-        // float sums can add or drop one.
-        for (float t = 0; t <= seconds; t += Program.FrameTime)
+        // Wait(0) runs one frame, and otherwise one frame per whole frame time in seconds and one
+        // more; with a frame time of 0.02, Wait(0.1) runs 6 and Wait(11) runs 551, every time.
+        // A negative wait runs none.
+        if (seconds >= 0)
         {
-            Engine.Frame(Program.FrameTime);
+            Frames(FramesIn(seconds));
         }
+    }
+
+    // Runs exactly count frames; none when count is zero or less.
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Step();
+        }
+    }
+
+    // Runs frames until the condition holds, testing it before each frame, and returns the
+    // seconds that took, 0 when it already held. When it still fails after as many frames as
+    // Wait(timeout) would run, this throws with what in the message, so a test waiting for
+    // something that never comes fails plainly instead of hanging or asserting on a half-run
+    // scene.
+    public static float WaitUntil(Func<bool> condition, float timeout = 10, string what = "The condition")
+    {
+        int start = FrameCount, limit = FramesIn(timeout);
+        while (!condition())
+        {
+            if (FrameCount - start >= limit)
+            {
+                throw new TimeoutException(what + " did not hold within " + timeout + " seconds.");
+            }
+            Step();
+        }
+        return (FrameCount - start) * Program.FrameTime;
+    }
+
+    // The first frame plus one for each whole frame time in seconds. The quotient is taken once,
+    // with a small allowance so that 4.9999 still counts as 5, instead of summing frame times,
+    // where float error could add or drop a frame.
+    static int FramesIn(float seconds) => (int)Math.Floor(seconds / Program.FrameTime + 0.001) + 1;
+
+    // Every frame the helpers run goes through here, so the clock counts them all.
+    static void Step()
+    {
+        Engine.Frame(Program.FrameTime);
+        FrameCount++;
     }
 
     public static void Tap(string name) => Engine.Tap(Program.Find(name));
@@ -53,7 +100,17 @@
     /// An object counts as shown when Find returns something for its name.
     /// </summary>
     public static bool Shown(string name) => Program.Find(name) != null;
+    /// <summary>
+    /// Runs frames until Shown holds for the name, for dialogs and panels that appear later.
+    /// </summary>
+    public static float WaitForShown(string name, float timeout = 10) =>
+        WaitUntil(() => Shown(name), timeout, "Shown(" + name + ")");
     public static string Scene => SceneManager.GetActiveScene().name;
+    /// <summary>
+    /// Runs frames until the active scene has the given name.
+    /// </summary>
+    public static float WaitForScene(string scene, float timeout = 10) =>
+        WaitUntil(() => Scene == scene, timeout, "Scene == " + scene);
     /// <summary>
     /// The null fallback means a missing save reads as null.
     /// </summary>
@@ -101,6 +158,10 @@
         }
         return seen;
     }
+
+    // Runs frames until the listener has counted at least count messages.
+    public static float WaitForCount(Listener listener, int count, float timeout = 10) =>
+        WaitUntil(() => listener.count >= count, timeout, listener.name + " counting " + count);
 }
 
 // A component that counts the messages it gets.
